Cloud life in the activity grouping is not tracked by the configured rates. A cloud started during a frame has zero growing and shrinking rates until the end of that frame. So a second cluster landing in it in the same frame adds nothing to its life.

Once a cloud starts dying, its budget keeps sinking with every idle frame. Movement that later returns cannot revive it, even though the comments say an addition lifts it.

The point dropped while dying is also not really random: the last outline point is never picked, and clouds dying in the same tick all choose the same index.

Clouds should grow and shrink by the configured rates from their first frame. A dying cloud should come back as soon as enough movement returns.

Today OnProcess places each cluster into the first cloud whose TryToAddMovement accepts it. If no cloud accepts it, a new MovementCloud is built from the cluster's centre, its previous centre and CloudRadius. Only after all clusters are placed does a second loop copy CloudRadius, DeGrowingRate and GrowingRate into every cloud and call DeGrowIfNobodyAdded. The existing comment admits the gap. A cloud created earlier in the same call still has GrowingRate 0 when a later cluster of that frame is accepted by it, so the addition does `LivingPoints + 0`.

Take a concrete frame with the default rates, GrowingRate 2 and DeGrowingRate 1. Cluster A starts a cloud with LivingPoints 20. Cluster B, whose centres fall inside A's outline, is accepted by that cloud and adds GrowingRate, which is still 0, so the budget stays 20. The loop then sets the rates and subtracts DeGrowingRate+1 = 2, leaving 18. An older cloud that receives the same movement ends the frame level at 20 − 2 + 2 = 20. The same activity is valued differently only because of when the cloud was born.

The cleanest way to remove that is for the cloud to know its rates from construction. I give the MovementCloud constructor the growing and shrinking rates next to the radius. OnProcess passes GrowingRate and DeGrowingRate along with CloudRadius. MovementCloud is a private nested class, so nobody outside the step calls the constructor, and widening its parameter list is safe. I also collect the three assignments into one small method, ApplySettings. The constructor and the per-frame loop then set the values the same way, and the loop no longer carries three separate property writes.

I keep the per-frame copy in the loop rather than relying on the constructor alone. The comment there states its purpose: configuration changes made at runtime must reach clouds that already exist. The other fix the code itself suggests is to run the rate-copying loop before placing clusters. That would work, but it would leave new clouds depending on that loop and on the order of the two loops. Setting the values at construction makes a cloud correct the moment it exists. I rewrite the loop's comment, because its second clause stops being true.

The second problem is in DeGrowIfNobodyAdded. It subtracts DeGrowingRate+1 every frame. When LivingPoints falls below 1, it removes one point and recomputes the hull, but it never stops the budget from falling further. The comment says the budget "stays there until an addition". In fact it keeps dropping by 2 per idle frame with the defaults. An idle cloud therefore builds a debt that later movement has to pay back before the cloud stops losing points.

An example with the largest configurable GrowingRate, 7, and the default DeGrowingRate 1 shows this. A cloud goes idle from 20. It reaches 0 on its tenth idle frame, which is when it loses its first point. If it is still alive after twenty idle frames, its budget is −20. One accepted movement per frame after that gives −20 + 7 − 2 = −15, then −10, −5 and 0. Each of those frames still removes a point, and only on the fifth frame does the budget reach 5. A cloud with a handful of points is probably gone before it recovers, even though activity came back at once.

The fix is to hold the budget at 0 whenever the dying branch runs. Below 1 still means "dying", and each call still removes one point, so an idle cloud shrinks exactly as it does now. With the floor, the same returning movement gives 0 + 7 − 2 = 5 in the first frame and no point is lost. With the default rates, one movement per frame gives 0 + 2 − 2 = 0. That is still the dying branch, so a cloud that is already dying keeps shrinking unless its movements are worth more than one frame's loss. Two accepted clusters per frame, for example, give 0 + 4 − 2 = 2. I word the comment that way so it does not promise more than the arithmetic delivers.

The third problem is the choice of the removed point. `rnd.Next(0, Points.Count-1)` uses an exclusive upper bound. With four outline points it returns 0, 1 or 2, and index 3 can never be removed, so one corner of every dying cloud survives every removal until the hull rebuild reorders the list. On top of that, `new Random()` is created on every call. On the .NET Framework that seeds from the clock, so clouds decaying in the same frame, and usually in the same tick, draw the same first number and lose the point at the same index. Both make the decay less even than the comment's "randomly chosen point" claims.

I use `Next(0, Points.Count)` so every index can be drawn, and one static Random shared by all clouds, so consecutive calls continue one sequence instead of reseeding. Random is not thread-safe. OnProcess probably runs on a single processing thread per step, because the cloud list itself is an unguarded List, so a shared generator adds no new hazard. Points.Count is at least 3 whenever DeGrowIfNobodyAdded runs, since RemoveAll drops clouds at 2 points or fewer after every frame. The new bound therefore never asks for an empty range.

There are edge cases around the floor. LivingPoints is reset to 0 only inside the dying branch, so a healthy cloud's budget keeps its exact value, and a fresh cloud still counts down 20, 18, …, 2, 0 as the constructor comment says. TryToAddMovement keeps adding GrowingRate unchanged. It now starts from at least 0 instead of an arbitrary negative number.

The constructor comment about the life budget stays correct for the first ten frames. I extend it to say that the budget rests at 0 while the cloud dies, so the description of the whole cycle lives in one place. IsLiving, the acceptance test in TryToAddMovement and the outline drawing are untouched. RemoveAll still drops clouds by point count only, and the drawing still happens only when ImageLocatorService is set.

Callers of the step see no new API. The test that builds the step with IsEnable = true and a null ImageLocatorService still constructs and runs it the same way, with nothing drawn. What changes is the evolution of the cloud list across frames: same-frame additions now count, revived clouds recover sooner, and the removed point varies.

A test should pin the three behaviours. Feed one frame in which two clusters land in the same new cloud, and check that its budget ends at 20 rather than 18. Let a cloud idle well past ten frames, then feed movements worth more than one frame's loss, and check that it stops losing points in the first such frame. For the removal, let a four-point cloud decay enough times and assert that the last index can be chosen, which the current bound rules out.

@@ -126,22 +126,20 @@
                     if (!hasBeenAdded)
                     {
                         // A new cloud spans squares of CloudRadius around both the current and the
-                        // previous centre.
+                        // previous centre. It takes the configured rates from the start, so a later
+                        // cluster of the same frame grows it like any other cloud.
                         m_clouds.Add(
                             new MovementCloud(new Point((int) cluster.AverageXValue, (int) cluster.AverageYValue),
                                               new Point((int) cluster.PreviousCluster.AverageXValue,
                                                         (int) cluster.PreviousCluster.AverageYValue),
-                                              CloudRadius));
+                                              CloudRadius, GrowingRate, DeGrowingRate));
                     }
                 }
                 foreach (var cloud in m_clouds)
                 {
                     // Rates are copied here on each frame, so configuration changes reach existing
-                    // clouds; a cloud created earlier in the same call still has GrowingRate 0 if
-                    // another cluster is added to it before this loop.
-                    cloud.CloudRadius = CloudRadius;
-                    cloud.DeGrowingRate = DeGrowingRate;
-                    cloud.GrowingRate = GrowingRate;
+                    // clouds; clouds created earlier in this call already carry the same values.
+                    cloud.ApplySettings(CloudRadius, GrowingRate, DeGrowingRate);
                     cloud.DeGrowIfNobodyAdded();
                 }
 
@@ -165,13 +163,17 @@
 
         private class MovementCloud
         {
+            // One generator for all clouds: a generator created per call is seeded from the clock,
+            // so clouds decaying within the same tick would all drop the point at the same index.
+            private static readonly Random m_random = new Random();
+
             /// <summary>
             /// The outline starts as the hull of eight corners, four around each of the two points,
             /// e.g. from (10,10) with radius 5 gives (5,5), (5,15), (15,5) and (15,15).
             /// </summary>
-            public MovementCloud(Point from, Point to, int cloudRadius)
-            {
-                CloudRadius = cloudRadius;
+            public MovementCloud(Point from, Point to, int cloudRadius, int growingRate, int deGrowingRate)
+            {
+                ApplySettings(cloudRadius, growingRate, deGrowingRate);
                 double width = cloudRadius;
                 double height = cloudRadius;
 
@@ -182,7 +184,7 @@
                 CouldAddPoints = true;
                 // Life budget: with the default rates, DeGrowIfNobodyAdded takes 2 per frame, so a
                 // cloud that gets no movement starts losing points on the tenth frame (20, 18,
-                // ..., 2, 0).
+                // ..., 2, 0). While it keeps losing points the budget rests at 0.
                 LivingPoints = 20;
 
                 Points = new List<Point>(Convexhull.convexhull(points.ToArray()));
@@ -208,6 +210,13 @@
             }
 
             public bool CouldAddPoints { get; set; }
+
+            public void ApplySettings(int cloudRadius, int growingRate, int deGrowingRate)
+            {
+                CloudRadius = cloudRadius;
+                GrowingRate = growingRate;
+                DeGrowingRate = deGrowingRate;
+            }
 
             public void DeGrowIfNobodyAdded()
             {
@@ -217,11 +226,15 @@
                 LivingPoints -= DeGrowingRate+1;
                 if (LivingPoints < 1)
                 {
-                    // Once the budget is below 1 it stays there until an addition, so each further
-                    // call removes a randomly chosen point and recomputes the outline until the
-                    // cloud dies.
-                    Random rnd = new Random();
-                    Points.RemoveAt(rnd.Next(0, Points.Count-1));
+                    // The budget rests at 0 instead of sinking further, so a cloud that has been
+                    // idle for long builds up no debt: as soon as the additions of a frame are worth
+                    // more than one frame's loss, it stops losing points.
+                    LivingPoints = 0;
+
+                    // Each call while dying removes a randomly chosen point and recomputes the
+                    // outline until the cloud dies; the upper bound of Next is exclusive, so every
+                    // point can be chosen.
+                    Points.RemoveAt(m_random.Next(0, Points.Count));
                     Points = new List<Point>(Convexhull.convexhull(Points.ToArray()));
                 }
             }
